The same-punch cleanup only recognises a repeated punch when a slot's in time and out time are spelled exactly alike. If one reads "9:00" and the other "09:00", the slot silently keeps an out time that is really the in punch. In all nine slots, the same time in a different spelling should be cleared to "00:00" too. Unreadable time text must not raise an error and should behave as it does today.

Each of the nine slots compares its in time with its out time using plain string equality and, on a match, overwrites the out time with "00:00". The comment above the first comparison admits the gap: the check is exact and ordinal, so "9:00" and "09:00" do not match. Nothing signals the miss. The method simply moves on, and the log keeps an out time that is only the in punch written another way, which probably then reads as a completed shift.

Since the method raises no errors of its own, the weakness is how it treats input in an unexpected form. I want the comparison to be about the time, not its spelling, and to stay quiet when the text is not a time at all. One small private helper, isSamePunchTime, can answer that for every slot. It tries string equality first and falls back to TimeSpan.TryParse on both values. Trying equality first means every pair that matches today still matches, including two nulls and two identical unreadable texts. TryParse rather than Parse matters, because a null or garbled value must not stop the remaining slots from being cleaned.

I considered rewriting the stored times into one format before comparing, but that would alter in times and genuine out times that this method leaves alone today. DateTime.TryParse would accept more forms, yet it fills in the current date for a bare time, which brings a date into a question that is only about the clock. TimeSpan covers the hour and minute form used here, with or without seconds, and needs only the System namespace imported.

Take slot 1 with in time "9:00" and out time "09:00". Under the present lines the strings differ, so the out time stays "09:00". Under the new lines both read as nine hours and the out time becomes "00:00". With "09:00" and "18:00" both versions leave the out time alone. "09:00" against "09:00:30" also stays, because the seconds differ. A null in time with an out time of "18:00" fails the first parse and changes nothing, as now. A bare "9" is read by TimeSpan as days, so it does not match "09:00", which is the cautious outcome.

The log is still changed in place, and "00:00" remains the cleared value. Code elsewhere builds this class from a log's AttendanceDate and EmployeeId and hands the same log to GetEmployeeIntime_OutTime_InDeviceId_OutDeviceId; if that path reaches this cleanup, as it probably does, the visible difference is a cleared out time for differently spelled equal times. Tests should pin down the "9:00" and "09:00" pair in the first and last slots, identical text, two nulls, one null, unreadable text that differs between in and out, and a genuine pair that must survive. The old comment about exact equality becomes false, so its facts move, corrected, to the helper.

@@ -3,6 +3,7 @@
  * time, by overwriting it with "00:00". The object is changed in place and nothing is returned, so
  * callers read the result from the same instance.
  */
+using System;
 using System.Web;
 using System.Data.SqlClient;
 using eTimeMate;
@@ -20,46 +21,63 @@
         private void filterRdcords(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
         {
 
-            // This is C# string equality, so it is exact and ordinal. "9:00" and "09:00" do not
-            // match, and two null times do match.
-            if (objMultiShiftAttendanceLogs.MultiShiftId1InTime == objMultiShiftAttendanceLogs.MultiShiftId1OutTime)
+            if (isSamePunchTime(objMultiShiftAttendanceLogs.MultiShiftId1InTime, objMultiShiftAttendanceLogs.MultiShiftId1OutTime))
             {
                 objMultiShiftAttendanceLogs.MultiShiftId1OutTime = "00:00";
             }
 
-            if (objMultiShiftAttendanceLogs.MultiShiftId2InTime == objMultiShiftAttendanceLogs.MultiShiftId2OutTime)
+            if (isSamePunchTime(objMultiShiftAttendanceLogs.MultiShiftId2InTime, objMultiShiftAttendanceLogs.MultiShiftId2OutTime))
             {
                 objMultiShiftAttendanceLogs.MultiShiftId2OutTime = "00:00";
             }
-            if (objMultiShiftAttendanceLogs.MultiShiftId3InTime == objMultiShiftAttendanceLogs.MultiShiftId3OutTime)
+            if (isSamePunchTime(objMultiShiftAttendanceLogs.MultiShiftId3InTime, objMultiShiftAttendanceLogs.MultiShiftId3OutTime))
             {
                 objMultiShiftAttendanceLogs.MultiShiftId3OutTime = "00:00";
             }
-            if (objMultiShiftAttendanceLogs.MultiShiftId4InTime == objMultiShiftAttendanceLogs.MultiShiftId4OutTime)
+            if (isSamePunchTime(objMultiShiftAttendanceLogs.MultiShiftId4InTime, objMultiShiftAttendanceLogs.MultiShiftId4OutTime))
             {
                 objMultiShiftAttendanceLogs.MultiShiftId4OutTime = "00:00";
             }
-            if (objMultiShiftAttendanceLogs.MultiShiftId5InTime == objMultiShiftAttendanceLogs.MultiShiftId5OutTime)
+            if (isSamePunchTime(objMultiShiftAttendanceLogs.MultiShiftId5InTime, objMultiShiftAttendanceLogs.MultiShiftId5OutTime))
             {
                 objMultiShiftAttendanceLogs.MultiShiftId5OutTime = "00:00";
             }
-            if (objMultiShiftAttendanceLogs.MultiShiftId6InTime == objMultiShiftAttendanceLogs.MultiShiftId6OutTime)
+            if (isSamePunchTime(objMultiShiftAttendanceLogs.MultiShiftId6InTime, objMultiShiftAttendanceLogs.MultiShiftId6OutTime))
             {
                 objMultiShiftAttendanceLogs.MultiShiftId6OutTime = "00:00";
             }
-            if (objMultiShiftAttendanceLogs.MultiShiftId7InTime == objMultiShiftAttendanceLogs.MultiShiftId7OutTime)
+            if (isSamePunchTime(objMultiShiftAttendanceLogs.MultiShiftId7InTime, objMultiShiftAttendanceLogs.MultiShiftId7OutTime))
             {
                 objMultiShiftAttendanceLogs.MultiShiftId7OutTime = "00:00";
             }
-            if (objMultiShiftAttendanceLogs.MultiShiftId8InTime == objMultiShiftAttendanceLogs.MultiShiftId8OutTime)
+            if (isSamePunchTime(objMultiShiftAttendanceLogs.MultiShiftId8InTime, objMultiShiftAttendanceLogs.MultiShiftId8OutTime))
             {
                 objMultiShiftAttendanceLogs.MultiShiftId8OutTime = "00:00";
             }
-            if (objMultiShiftAttendanceLogs.MultiShiftId9InTime == objMultiShiftAttendanceLogs.MultiShiftId9OutTime)
+            if (isSamePunchTime(objMultiShiftAttendanceLogs.MultiShiftId9InTime, objMultiShiftAttendanceLogs.MultiShiftId9OutTime))
             {
                 // Slot 9 is the last one checked, so any tenth time would be left untouched.
                 objMultiShiftAttendanceLogs.MultiShiftId9OutTime = "00:00";
             }
         }
+
+        /// <summary>
+        /// True when both texts are identical, two nulls included, or when both can be read as the
+        /// same time, such as "9:00" and "09:00". Text that cannot be read as a time matches only
+        /// its exact copy and never throws.
+        /// </summary>
+        private static bool isSamePunchTime(string inTime, string outTime)
+        {
+            if (inTime == outTime)
+            {
+                return true;
+            }
+
+            TimeSpan inValue;
+            TimeSpan outValue;
+            return TimeSpan.TryParse(inTime, out inValue)
+                && TimeSpan.TryParse(outTime, out outValue)
+                && inValue == outValue;
+        }
     }
 }
